Every dropped item gets the same half-second grace period before nearby players can collect or attract it, and callers have no say in it. Some drops should be collectable at once, such as fishing catches or experience orbs. Others should stay out of reach for longer, so an item dropped at a player's feet is not immediately collected again. Callers need a way to give a drop its own pickup delay when they create it or afterwards, and to read it back. Existing calls must keep today's half-second behaviour, and forced pickups must ignore the delay.

Proximity pickup is decided in Update. For each pickable that is not flagged for removal and sits over a ready chunk, the loop computes `age` as the game time since `CreationTime`. It then calls PickUp for every living player only when the pickable is not already flying to a target and `age > 0.5`. That literal is the only thing standing between a fresh drop and the player. It is the same for every drop, whether it is an experience orb, a fishing catch, a block knocked out of the terrain or an item the player just let go of. The comment above that condition presents it as a fixed rule.

This is a real gap. AddPickable already lets callers choose velocity, a stuck matrix, the hit face, whether the item goes to the network and whether it can enter the inventory. It offers nothing for when the item may be taken. Breeding code drops an experience orb through the long overload, and the fishing code drops the catch at the bobber position. Either of these may reasonably want its own grace period. A caller that wants a drop to stay out of reach, for instance one the player has just thrown down, has no option short of flagging and re-adding it.

I want the delay to be a per-pickable value with the current half second as the default. The obvious place to keep it is on Pickable itself, but that type lives elsewhere and is also what LoadPickables and SavePickables work with. A new field there could quietly become part of the stored entries. I keep the value in the subsystem instead, in a private dictionary from Pickable to double. Only pickables whose delay differs from the default get an entry, so the dictionary stays empty in the common case. The lookup in Update is a single TryGetValue that falls back to the default. Update already hashes pickables, through `GetHashCode()` for the periodic fire check, so using them as keys adds nothing unusual.

The default becomes a public constant, `DefaultPickupDelay = 0.5`, so the value is named once and callers can refer to it. AddPickable gets an optional `double? pickupDelay = null` as its last parameter. Every existing call, positional or named, compiles and behaves as before. When a value is given, it is applied through a new SetPickupDelay before the pickable joins `_pickables` and before PickableAdded fires, so handlers listening to that event already see the final delay. On the multiplayer path, AddPickable returns before creating a local pickable, so there is nothing to attach the delay to. The doc comment says so.

SetPickupDelay and GetPickupDelay are public so code can adjust or inspect a delay after creation, for example on a pickable from the `Pickables` list. Setting a value clamps negatives to zero with Math.Max, since a negative delay has no meaning. Setting exactly the default removes the entry rather than storing it. Both methods tolerate a null pickable. The getter returns the default for unknown pickables, including ones that have already been removed.

The Update condition becomes `age > GetPickupDelay(pickable)`. I keep the strict comparison so the default case is bit-for-bit the old rule. It also means a delay of zero does not make a pickable collectable in the very frame it was created. AddPickable stamps `CreationTime` with the current `TotalElapsedGameTimeInSeconds`, so age is 0 on that frame, and `0 > 0` is false. The pickable becomes collectable on the first frame in which game time has advanced. That is as immediate as this loop allows and is worth stating rather than hiding. A delay of positive infinity makes a pickable never collectable by proximity, which falls out naturally.

The delay gates both attraction and collection, because both happen inside PickUp, which this condition guards. Forced pickups through `PickUp(Guid)` call PickUp directly with `forced: true` and never pass through this check, so they ignore the delay as before. External code that calls the public PickUp overload directly also bypasses it. That matches today, where the half second is enforced only in Update, so I leave PickUp alone.

Entries must not outlive their pickables. Every removal in this class funnels through the loop after the physics pass, which takes flagged pickables out of `_pickables` and raises PickableRemoved. I remove the dictionary entry at the same place. That covers lava, fire, despawn, falling below zero, full collection, RemoveItem and RemoveAllItems. It should also cover the bobber path that calls `RemovePickable()`, which probably just sets ToRemove, since the remaining removals are picked up on the next pass.

Loaded pickables and the other dimension's list never get entries. The delay is not written by SavePickables, so the stored format under the "Pickables" and "PickablesNether" keys is unchanged. After a reload every pickable uses the default again. Because `CreationTime` is restored from the save, an old pickable is usually past that default already. I note this in the field's doc comment and in the header, so nobody expects custom delays to survive a save.

Two examples make the difference concrete. A caller passes `pickupDelay: 2.0`, and at an age of 1.0 the player stands 1.2 away. Today `1.0 > 0.5` holds, so PickUp runs: squared distance 1.44 is below 3.0625 but not below 1, so the item is attracted toward the player. With the new lines, `1.0 > 2.0` is false, so nothing happens until the age exceeds 2.0. An existing call with no delay at an age of 0.6 gives `0.6 > 0.5` under both the old and the new lines, so behaviour is unchanged.

A test should pin down several cases. The default path still collects after just over half a second and not before. A custom longer delay holds off both attraction and collection until it has passed. A delay of zero becomes collectable on the second frame but not the creating one. Negative values read back as zero, and setting the default leaves no entry. Forced pickup by guid works regardless of the delay. After a pickable is removed, GetPickupDelay reports the default, which shows the entry is gone.

I considered a single subsystem-wide setting instead of a per-pickable value. That would not let a fishing catch and a player's own drop differ, which is the point of the request. I also considered reusing FlyToPosition or CreationTime tricks, such as back-dating or forward-dating CreationTime. That would distort the MortalDrop lifetime and the bobbing animation in Draw, both of which read CreationTime, so a separate value is cleaner.

@@ -5,7 +5,8 @@
  * fire and the fishing bobber. Removal is deferred: anything flagged ToRemove is gathered on the
  * next Update pass and taken out after the loop, which raises PickableRemoved. Load and Save keep
  * two lists, one for the current dimension and one for the other. Loaded pickables wait until
- * ReadyToAddLoadedPickables is set before they join the live list.
+ * ReadyToAddLoadedPickables is set before they join the live list. A pickable can only be
+ * collected by nearby players once its pickup delay has passed; the delay is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 	/// </summary>
 	private List<Pickable> _pickablesToRemove = new List<Pickable>();
 
+	/// <summary>
+	/// How many seconds a new drop must lie before nearby players can collect or attract it, when
+	/// no delay of its own was given.
+	/// </summary>
+	public const double DefaultPickupDelay = 0.5;
+
+	/// <summary>
+	/// Pickup delays for pickables that were given one other than DefaultPickupDelay. Entries are
+	/// dropped together with their pickables and are not saved, so loaded pickables use the
+	/// default.
+	/// </summary>
+	private Dictionary<Pickable, double> _pickupDelays = new Dictionary<Pickable, double>();
+
 	private SubsystemBodies _subsystemBodies;
 
 	private SubsystemAudio _subsystemAudio;
@@ -160,9 +174,10 @@
 	/// Returns null for a null item. The guid is written to the item before either path. In a
 	/// multiplayer world with sendToNetwork set, only ItemDropped is raised, with the position
 	/// converted by ToV3i, and no local pickable is created. With no velocity given, the item pops
-	/// up at 1 to 3 units per second and drifts up to 0.5 sideways.
-	/// </summary>
-	public Pickable AddPickable(Item item, int count, Vector3 position, Vector3? velocity = null, Matrix? stuckMatrix = null, CellFace? hitedCellFace = null, Guid guid = default, bool sendToNetwork = true, bool canBeAddedToInventory = true)
+	/// up at 1 to 3 units per second and drifts up to 0.5 sideways. pickupDelay overrides
+	/// DefaultPickupDelay for this pickable; it is ignored when only ItemDropped is raised.
+	/// </summary>
+	public Pickable AddPickable(Item item, int count, Vector3 position, Vector3? velocity = null, Matrix? stuckMatrix = null, CellFace? hitedCellFace = null, Guid guid = default, bool sendToNetwork = true, bool canBeAddedToInventory = true, double? pickupDelay = null)
 	{
 		if (item == null)
 		{
@@ -193,6 +208,11 @@
 		{
 			pickable.Velocity = new Vector3(_random.UniformFloat(-0.5f, 0.5f), _random.UniformFloat(1f, 3f), _random.UniformFloat(-0.5f, 0.5f));
 		}
+		if (pickupDelay.HasValue)
+		{
+			// Set before the pickable is added so PickableAdded handlers see the final delay.
+			SetPickupDelay(pickable, pickupDelay.Value);
+		}
 		_pickables.Add(pickable);
 		this.PickableAdded?.Invoke(pickable);
 		return pickable;
@@ -205,6 +225,40 @@
 	public Pickable AddPickable(Vector3 position, Item item, Guid guid = default)
 	{
 		return AddPickable(item, item.StackCount, position, null, null, null, guid, sendToNetwork: false);
+	}
+
+	/// <summary>
+	/// Sets how many seconds after its creation the pickable becomes collectable by nearby
+	/// players. Negative values count as zero. Forced pickups ignore the delay.
+	/// </summary>
+	public void SetPickupDelay(Pickable pickable, double delay)
+	{
+		if (pickable == null)
+		{
+			return;
+		}
+		delay = Math.Max(delay, 0.0);
+		if (delay == DefaultPickupDelay)
+		{
+			_pickupDelays.Remove(pickable);
+		}
+		else
+		{
+			_pickupDelays[pickable] = delay;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pickup delay of the pickable, or DefaultPickupDelay when none was set or the
+	/// pickable is no longer tracked.
+	/// </summary>
+	public double GetPickupDelay(Pickable pickable)
+	{
+		if (pickable != null && _pickupDelays.TryGetValue(pickable, out var delay))
+		{
+			return delay;
+		}
+		return DefaultPickupDelay;
 	}
 
 	/// <summary>
@@ -345,9 +399,10 @@
 				Vector3 velocity = pickable.Velocity;
 				// The tentative next position uses the velocity from before this frame's changes.
 				Vector3 p = position + pickable.Velocity * dt;
-				// A new drop cannot be collected for half a second, and an item already flying to
-				// a target is not re-targeted.
-				if (!pickable.FlyToPosition.HasValue && age > 0.5)
+				// A new drop cannot be collected until its pickup delay, half a second unless set
+				// otherwise, has passed, and an item already flying to a target is not
+				// re-targeted.
+				if (!pickable.FlyToPosition.HasValue && age > GetPickupDelay(pickable))
 				{
 					foreach (ComponentPlayer tmpPlayer in _tmpPlayers)
 					{
@@ -620,6 +675,7 @@
 			{
 				// Each removed pickable raises PickableRemoved once, after the physics loop.
 				_pickables.Remove(pickable2);
+				_pickupDelays.Remove(pickable2);
 				this.PickableRemoved?.Invoke(pickable2);
 			}
 			_pickablesToRemove.Clear();
